When a typedef records its code dependencies, a dependee that does not resolve gets an invalid revision id. One that matches several files in the project silently uses the first match. In both cases a change in the intended dependee may not invalidate the typedef, and a derived plugin has no way to find out and tell the user. Plugins should be able to attach their own messages to the source DFIR for unresolved and ambiguous typedef dependencies, and to distinguish the two cases. Plugins that do not opt in must produce the same dependencies and messages as today.

`SetDependencies` builds a list of code dependencies, and its comments say that semantic revision ids are only recorded when the definition itself is a typedef. For each one it starts from `SemanticRevisionId.Invalid` and a null deployment specification, then looks for an envoy. If the `Dependency` object is there, its `SelectedTargetEnvoy` is used. If it is null, the dependee's qualified name goes through `Project.Resolve` and `FirstOrDefault` takes the first result.

That leaves two outcomes that the code passes over silently. When no envoy is found, the dependency keeps the invalid revision id and no specification, as the existing comment states. When the project returns more than one envoy, `FirstOrDefault` drops the rest, so the recorded revision id presumably follows whichever file happens to come first. Neither outcome leaves any trace except the resulting `CodeDependency`, which is added to `codeDeps` like any other.

The class already has an extension point for messages, `SetInitialMessagesForDefinition`, but it receives only the type definition and the root. A plugin that wants to report an unresolved dependee from there would have to repeat the resolution itself, with the same resolve options, and keep the two copies in step. The knowledge exists at one moment, inside the callback, so that is where it should be captured.

I want one new overridable method, `SetMessagesForDependencies`, which receives the definition, the root and two lists: unresolved code dependencies and ambiguous ones. Two lists are better than one because the advice to a user differs. An unresolved dependee is missing or has a broken reference, while an ambiguous one calls for removing or renaming a duplicate. The lists hold the very `CodeDependency` objects that were recorded, so a plugin sees what the root received and not a parallel description of it.

The simplest alternative would be for the base class to emit a message itself. I reject that because it would change the result for every typedef with such a dependency that builds quietly today, and the right wording and severity depend on the concrete kind of type definition. An empty default body keeps the feature opt-in, in the same way as the existing hook for initial messages.

Another option is to store the two lists in fields and let `GenerateMocTransformManagerAndSourceDfir` pass them on later. `GTypeDefinitionCompilerService` keeps its plugin in a `_mocPlugin` field, so one instance probably serves many compiles, and per-compile state on it could mix the findings of two definitions. Local lists inside `SetDependencies` avoid that. Changing the method to return them is not possible either, since `GTypeMocPlugin` overrides it with its current signature and calls the base version.

Ambiguity has to be measured before the first match is taken. I turn the result of `Resolve` into a list, still take `FirstOrDefault` from it, and set a flag when `Count` is greater than 1. The chosen envoy is therefore the same as before. The one cost is that every match is now enumerated where previously the first was enough, which matters only if `Resolve` is lazy, and only when `dependency` is null. Calling `Any` or `Count` on the original sequence could have run the resolution twice, so a single `ToList` is the safer form.

Suppose a typedef refers to a dependee named Point that the project cannot find. Today `depEnvoys.FirstOrDefault()` gives null, the code dependency is created with `SemanticRevisionId.Invalid` and a null specification, and nothing else happens. With the new lines the same code dependency is created and added to `codeDeps`, and it also goes into the unresolved list, so the hook is called with one unresolved entry and no ambiguous ones.

Now suppose the project returns two envoys for Point. Today the first is used and the second is ignored. With the new lines the first is still used, `Count` is 2, and the code dependency lands in the ambiguous list. With exactly one envoy, `Count` is 1, the flag stays false and neither list grows. A dependency that brings its own `SelectedTargetEnvoy` never reaches the project lookup, so it cannot be ambiguous. If it is present but its envoy is null, it counts as unresolved, because the check looks at the final `depEnvoy` and not at how it was obtained.

The hook runs after `AddDependencies`, and only when at least one list has an entry. Calling it at that point means the root already holds its dependencies, and it also means the callback has certainly finished filling the lists. In the normal build path `SetDependencies` runs inside the read lock and before the build error category is marked changed, so messages attached by the hook are picked up along with the others. I record that ordering in a comment at the call, because someone could otherwise move the call without noticing that it now carries messages.

`SetDependencies` is public, so other code may call it directly on a root. In that case the hook runs as well, but marking the error category is up to that caller, and the documentation of the new method should say so. An override that calls the base method also gets the hook before the rest of its own code runs. The base implementation does nothing, so existing overrides observe no difference until they supply one of their own.

A test should use a small derived plugin that records the hook's arguments. It should cover a typedef with no match, with one match and with two matches, and check that the hook is skipped for the single match. For two matches it should also pin down that the recorded dependency still uses the first envoy. A definition that is not a typedef should never trigger the hook, and a plugin without an override should give the root the same dependencies in the same order as now. A last case should attach a message from the hook and check that it reaches error reporting after a full source DFIR generation.

@@ -18,6 +18,12 @@
     /// This class is responsible for generating the source DFIR and the transform manager for a type
     /// definition.
     /// </summary>
+    /// <remarks>
+    /// Derived plugins can attach messages to the source DFIR at two points:
+    /// <see cref="SetInitialMessagesForDefinition"/> covers the definition itself, and
+    /// <see cref="SetMessagesForDependencies"/> covers the code dependencies of a typedef that
+    /// do not resolve to exactly one envoy.
+    /// </remarks>
     public abstract class TypeDefinitionMocPlugin : MocPlugin
     {
         private readonly ICompositionHost _host;
@@ -63,6 +69,8 @@
             {
                 dfirRoot.SetTypeDefinitionDfirRootType(typeDefinition.CreateType());
                 dfirRoot.SetIsTypeDefinitionTypeValid(typeDefinition.IsValid);
+                // This can also set messages for unresolved or ambiguous dependencies, so it has
+                // to run before the build category is marked changed below.
                 SetDependencies(typeDefinition, dfirRoot);
 
                 // The unset sentinel means no default value; in that case no default is written to
@@ -159,9 +167,18 @@
         /// </summary>
         /// <param name="typeDefinition">The type definition.</param>
         /// <param name="dfirRoot">The dfirRoot.</param>
+        /// <remarks>
+        /// When the definition is a typedef and any of its code dependencies is unresolved or
+        /// ambiguous, <see cref="SetMessagesForDependencies"/> is called after the dependencies
+        /// have been added to the root.
+        /// </remarks>
         public virtual void SetDependencies(TypeDefinition typeDefinition, DfirRoot dfirRoot)
         {
             var codeDeps = new List<DfirDependency>();
+            // These are kept in locals, not fields, because one plugin instance can serve
+            // several compiles.
+            var unresolvedDependencies = new List<CodeDependency>();
+            var ambiguousDependencies = new List<CodeDependency>();
             var type = dfirRoot.GetTypeDefinitionDfirRootType();
             // Code dependencies carrying semantic revision ids are only recorded when the
             // definition itself is a typedef; otherwise only the type's own dependencies are
@@ -179,14 +196,17 @@
                             var semanticRevisionId = SemanticRevisionId.Invalid;
                             CompileSpecification deploymentSpecification = null;
                             var depEnvoy = dependency?.SelectedTargetEnvoy;
+                            bool isAmbiguous = false;
                             // An unresolved dependency has no envoy, so the dependee's qualified
                             // name is resolved through the project instead, taking the first
-                            // match.
+                            // match. Further matches make the dependency ambiguous.
                             if (dependency is null)
                             {
                                 var depEnvoys = typeDefinition.ReferencingEnvoy.Project
-                                    .Resolve(dfirDependency.DependeeName.QualifiedName, new ResolveOptions(AutoResolveModes.NonAuthoritySpecificInformationOnly));
+                                    .Resolve(dfirDependency.DependeeName.QualifiedName, new ResolveOptions(AutoResolveModes.NonAuthoritySpecificInformationOnly))
+                                    .ToList();
                                 depEnvoy = depEnvoys.FirstOrDefault();
+                                isAmbiguous = depEnvoys.Count > 1;
                             }
                             // When nothing resolves, the code dependency keeps an invalid revision
                             // id and no deployment specification.
@@ -199,11 +219,47 @@
 
                             var codeDep = new CodeDependency(dfirDependency.DependeeName, semanticRevisionId, deploymentSpecification);
                             codeDeps.Add(codeDep);
+
+                            if (depEnvoy == null)
+                            {
+                                unresolvedDependencies.Add(codeDep);
+                            }
+                            else if (isAmbiguous)
+                            {
+                                ambiguousDependencies.Add(codeDep);
+                            }
                         }
                     });
 
             // Code dependencies are listed ahead of the type-derived dependencies.
             dfirRoot.AddDependencies(dfirRoot, codeDeps.Concat(deps));
+
+            // Whether and how to report these is up to the derived plugin.
+            if (unresolvedDependencies.Count > 0 || ambiguousDependencies.Count > 0)
+            {
+                SetMessagesForDependencies(typeDefinition, dfirRoot, unresolvedDependencies, ambiguousDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Adds messages to the DFIR root for code dependencies of a typedef that do not resolve
+        /// to exactly one envoy. The base implementation adds no messages.
+        /// </summary>
+        /// <param name="typeDefinition">The type definition.</param>
+        /// <param name="dfirRoot">The dfirRoot, which already contains the dependencies.</param>
+        /// <param name="unresolvedDependencies">The dependencies without an envoy. They are recorded with an invalid semantic revision id.</param>
+        /// <param name="ambiguousDependencies">The dependencies with several matches in the project. They are recorded with the semantic revision id of the first match.</param>
+        /// <remarks>
+        /// This is called from <see cref="SetDependencies"/>, and only when at least one of the
+        /// lists has an entry. Code that calls <see cref="SetDependencies"/> outside of source DFIR
+        /// generation has to mark the error category changed itself.
+        /// </remarks>
+        protected virtual void SetMessagesForDependencies(
+            TypeDefinition typeDefinition,
+            DfirRoot dfirRoot,
+            IReadOnlyList<CodeDependency> unresolvedDependencies,
+            IReadOnlyList<CodeDependency> ambiguousDependencies)
+        {
         }
 
         /// <summary>
